Several jobs in the engine test suite are only checked from one side. A lock that opens is tested, but not that a locked item stays unusable. The countdown and the scene delay are tried at a single value. Several scripts are never run with the stored state that should make them do nothing: no pending award, no reset group chosen, no connection. The name entry and the gate are tested apart, never together.

I want the opposite sides and the other values covered, so that a change that breaks the quiet path is caught.

The suite places scripts with Put, runs frames or seconds, and checks what is left in PlayerPrefs, Loaded, Engine.Levels and object activity. Most tests prove that something happens when the stored state allows it. A job that does too much would slip through them. That could be a medal paid twice, a level loaded without reason, or a reset that clears keys it was not asked to clear. The cases I add rest only on behaviour the current tests already establish from their other side.

Start with the name entry. NameEntryStoresTheDefaultNameOutsideFourToNineLetters shows that "Bob" is stored as JoueurNon, and NameEntryPadsTheNameToNineCharacters that "Anna" is stored as "Anna ". GateShowsOnceANameIsSaved shows that inputIsOk hides its object for JoueurNon and opens it on a later frame for a padded name, without being placed again. Nothing runs the two scripts together, yet that is how a player meets them.

The new case types "Bob" and runs one frame so JoueurNon is stored. Only then does it place the gate, so the gate's first reading is JoueurNon, exactly as in the existing gate test. Then it types "Anna". It runs two frames rather than one, because within a frame either script may run first. After those two frames it expects "Anna     " and an open gate.

The medal tests only use ActifTemp for a single medal. MedalNeedsMoreThanTheRequirement turns on ActifVitesse, but only for the trophy. I add a speed medal with vitesseScoreMeilleur 5, vitesseRequi 4, ID 6. After one click it should show, and medaille6 should hold 22, the same marker medaille4 holds in MedalAndTrophyAreEarnedOnce.

I do not know whether the payment depends on the ID. So I do not hard-code the 6 points the time medal pays. I record the award after the first click, require it to be above 0, and require a second click to leave it unchanged. That pins the "earned once" rule without guessing the amount.

SceneChangesAfterTheDelay only tries _delay = 1. The other way would be a second copy of the whole test, but a Theory over delays 1 and 3 keeps the logic in one place. The test runs delay − 0.1 s, then 0.2 s more. With delay 3, Engine.Run(2.9f) must leave Loaded null and the next 0.2 s must load "menu". A fixed 0.9 s would tell nothing about a longer delay.

I also run one more second and require Engine.Levels to hold a single entry. KeptObjectOutlivesASceneLoad shows that a load destroys objects not marked to be kept, so the delay script should not fire a second time. The parameter is an int, so the assignment to _delay compiles whether the field is int or float.

For colours, CarColourIsPickedAndShown only shows colorvoiture displaying a colour picked in the same run. The stored key is what a later session reads. So I set colorvoiture to 3 before placing the car and expect you3 shown and you1 hidden after one frame, with no click at all.

For awards, every current test runs the award script with rajoutewp set, or with awardactive in the scene raising it. None shows that an award script alone, with rajoutewp unset and so reading 0, grants nothing. I use award 20, well below the 30 to 31 step that loads niv2, so a level load cannot come from the award value itself. Over three frames the award must stay 20, Loaded must stay null and awrdniv2 must stay 0.

ConnectionIsOneOnlyForTheExpectedPage checks checkcon and internetdesactiv only once connection reads 1. The sppp tests show that this code base's show/hide scripts act in both directions. So with connection never set, I expect checkcon to show an object that starts hidden and internetdesactiv to hide one that starts active. That is the mirror of the existing assertions.

Tyres get the same treatment as colours. ColourNotYetEarnedCannotBePicked shows that tapping a hidden colour stores nothing, but the tyre tests only assert that tyre 4 is hidden at award 1 and never try to fit it. The new case sets tutoriel 1234 and award 1. It taps tyre 4 and then the front wheel. It expects idpneutouch1 to stay 0 and pneu1 to keep showing id11, which is what it shows before any pick in TyreIsPickedAndFitted, with id31 hidden.

WatchedAdLoadsTheReward asserts "chouchou" after the click but never shows that the frame before the click loaded nothing. Without that, a pubcoin that loads in Start would pass. ClickLoadsTheScene already uses an Assert.Null(Loaded) after Frames(1) for the same reason, so I add the same line here.

ResetClearsTheGroupsChosen shows which groups each flag clears, but not that a reinit with no flag set leaves all five keys at 22. That is the case a mistaken default would break, so I add it.

The countdown is tried only at hour 10, where the comment works 10:20:30 out to 9569 s and resteheure 2. I turn it into a Theory over hours 10, 11 and 12, with 2, 1 and 0 whole hours left. The expected sum becomes hoursLeft × 3600 plus the minutes and seconds left in the current hour. At 12:20:30 that is 39×60 + 29 = 2369 s with resteheure 0; at 10:20:30 it is still 9569 s. I update the comment to give both figures, since the old wording named only hour 10. The one-second range stays, because the clock can tick between DateTime.Now and the script's own reading. Hour 12 is the edge where the count stops including a whole hour, so it is the one most worth pinning.

@@ -54,6 +54,27 @@
 	}
 
 	[Fact]
+	public void NameEntryOpensTheGateOnlyForAnAcceptedName()
+	{
+		var entry = Put<inputyou>();
+		entry.NameField = Obj("NameField").AddComponent<InputField>();
+		entry.NameField.text = "Bob";
+		// Bob is too short, so JoueurNon is stored before the gate is placed and the gate stays
+		// hidden on its first frame.
+		Frames(1);
+		var gate = Fill(Put<inputIsOk>());
+		Frames(1);
+		Assert.Equal("JoueurNon", PlayerPrefs.GetString("pseudodujeu"));
+		Assert.False(gate.myObject.activeSelf);
+		// Once Anna is typed, the padded name is saved and the gate opens within two frames,
+		// whichever of the two scripts runs first in a frame.
+		entry.NameField.text = "Anna";
+		Frames(2);
+		Assert.Equal("Anna     ", PlayerPrefs.GetString("pseudodujeu"));
+		Assert.True(gate.myObject.activeSelf);
+	}
+
+	[Fact]
 	public void ClickLoadsTheScene()
 	{
 		var s = Put<mouseClic>();
@@ -175,16 +196,42 @@
 	}
 
 	[Fact]
-	public void SceneChangesAfterTheDelay()
+	public void SpeedMedalIsEarnedOnce()
+	{
+		PlayerPrefs.SetInt("vitesseScoreMeilleur", 5);
+		var medal = Fill(Put<BtnCheck>());
+		medal.ActifVitesse = true;
+		medal.vitesseRequi = 4;
+		medal.ID = 6;
+		Frames(1);
+		Assert.False(medal.medaille.activeSelf);
+		// Speed 5 is above the requirement of 4, so the first click pays and shows the medal.
+		Click(medal);
+		int paid = PlayerPrefs.GetInt("award");
+		Assert.True(medal.medaille.activeSelf);
+		Assert.Equal(22, PlayerPrefs.GetInt("medaille6"));
+		Assert.True(paid > 0);
+		// A second click leaves the award where the first one left it.
+		Click(medal);
+		Assert.Equal(paid, PlayerPrefs.GetInt("award"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void SceneChangesAfterTheDelay(int delay)
 	{
 		var s = Put<ChangeSceneAfterDelayScript>();
 		s._nextScene = "menu";
-		s._delay = 1;
-		// 0.9 s falls short of the one-second delay and the extra 0.2 s passes it.
-		Engine.Run(0.9f);
+		s._delay = delay;
+		// 0.1 s short of the delay nothing is loaded, and the extra 0.2 s passes it.
+		Engine.Run(delay - 0.1f);
 		Assert.Null(Loaded);
 		Engine.Run(0.2f);
 		Assert.Equal("menu", Loaded);
+		// The load destroys the script, so another second loads nothing more.
+		Engine.Run(1);
+		Assert.Single(Engine.Levels);
 	}
 
 	[Fact]
@@ -280,6 +327,17 @@
 		Click(third);
 		Assert.Equal(0, PlayerPrefs.GetInt("colorvoiture"));
 		Assert.False(car.you3.activeSelf);
+	}
+
+	[Fact]
+	public void ColourStoredEarlierIsShown()
+	{
+		// A colour picked in an earlier session is read back, so the car shows it without a click.
+		PlayerPrefs.SetInt("colorvoiture", 3);
+		var car = Fill(Put<colorvoiture>());
+		Frames(1);
+		Assert.True(car.you3.activeSelf);
+		Assert.False(car.you1.activeSelf);
 	}
 
 	[Fact]
@@ -329,6 +387,19 @@
 		Frames(1);
 		Assert.Equal(96, PlayerPrefs.GetInt("award"));
 		Assert.Single(Engine.Levels);
+	}
+
+	[Fact]
+	public void AwardWithoutAPendingFlagGrantsNothing()
+	{
+		// rajoutewp is never set, so it reads 0 and the award script has nothing to grant: award
+		// stays at 20 and no level is loaded or marked.
+		PlayerPrefs.SetInt("award", 20);
+		Put<award>();
+		Frames(3);
+		Assert.Equal(20, PlayerPrefs.GetInt("award"));
+		Assert.Null(Loaded);
+		Assert.Equal(0, PlayerPrefs.GetInt("awrdniv2"));
 	}
 
 	[Fact]
@@ -512,6 +583,20 @@
 		Frames(1);
 		Assert.False(off.connection.activeSelf);
 		Assert.True(on.connection.activeSelf);
+	}
+
+	[Fact]
+	public void NoConnectionShowsAndHidesTheOppositeObjects()
+	{
+		// connection is never set, so it reads 0: checkcon shows an object that started hidden and
+		// internetdesactiv hides one that started active.
+		var off = Put<checkcon>();
+		off.connection = Obj("connection", false);
+		var on = Put<internetdesactiv>();
+		on.connection = Obj("connection");
+		Frames(1);
+		Assert.True(off.connection.activeSelf);
+		Assert.False(on.connection.activeSelf);
 	}
 
 	/// <summary>Answers one request on loopback with the page.</summary>
@@ -636,11 +721,34 @@
 	}
 
 	[Fact]
+	public void LockedTyreCannotBeFitted()
+	{
+		PlayerPrefs.SetInt("tutoriel", 1234);
+		PlayerPrefs.SetInt("award", 1);
+		var locked = Put<idtemp>();
+		locked.idpneus = 4;
+		var front = Put<touchpneu1>();
+		var shown1 = Fill(Put<pneu1>());
+		Frames(1);
+		// Tyre 4 is hidden at award 1, so tapping it and then the front wheel stores nothing and
+		// the wheel keeps tyre 1.
+		Assert.False(locked.gameObject.activeSelf);
+		Click(locked);
+		Click(front);
+		Frames(1);
+		Assert.Equal(0, PlayerPrefs.GetInt("idpneutouch1"));
+		Assert.True(shown1.id11.activeSelf);
+		Assert.False(shown1.id31.activeSelf);
+	}
+
+	[Fact]
 	public void WatchedAdLoadsTheReward()
 	{
 		var s = Put<pubcoin>();
 		s.chouchou = "chouchou";
 		Frames(1);
+		// Nothing is loaded until the ad button is clicked.
+		Assert.Null(Loaded);
 		Click(s);
 		Assert.Equal("chouchou", Loaded);
 	}
@@ -659,6 +767,16 @@
 		Put<reinit>().debut = true;
 		Frames(1);
 		Assert.Equal(0, PlayerPrefs.GetInt("tutoriel"));
+	}
+
+	[Fact]
+	public void ResetWithNoGroupChosenClearsNothing()
+	{
+		foreach (string key in new[] { "award", "idpneu", "medaille7", "wowniveau", "tutoriel" }) PlayerPrefs.SetInt(key, 22);
+		// With none of voiture, victoires or debut set, the reset has no group to clear.
+		Put<reinit>();
+		Frames(1);
+		Assert.Equal(new[] { 22, 22, 22, 22, 22 }, new[] { "award", "idpneu", "medaille7", "wowniveau", "tutoriel" }.Select(PlayerPrefs.GetInt));
 	}
 
 	[Fact]
@@ -754,18 +872,21 @@
 		Assert.Equal(2, Engine.Levels.Count);
 	}
 
-	[Fact]
-	public void CountdownRunsToTheEndOfTheNoonHour()
-	{
-		SetHour(10);
+	[Theory]
+	[InlineData(10, 2)]
+	[InlineData(11, 1)]
+	[InlineData(12, 0)]
+	public void CountdownRunsToTheEndOfTheNoonHour(int hour, int hoursLeft)
+	{
+		SetHour(hour);
 		DateTime now = DateTime.Now;
 		var s = Put<networktime>();
 		Frames(1);
-		// At hour 10 the count runs to 12:59:59: 2 hours plus the minutes and seconds left in this
-		// hour, so at 10:20:30 it is 7200 + 39*60 + 29 = 9569 s; the range allows the second to
-		// tick.
-		int expected = 2 * 3600 + (59 - now.Minute) * 60 + 59 - now.Second;
+		// The count runs to 12:59:59: the whole hours left before 12 plus the minutes and seconds
+		// left in this hour, so at 10:20:30 it is 7200 + 39*60 + 29 = 9569 s and at 12:20:30 only
+		// 39*60 + 29 = 2369 s; the range allows the second to tick.
+		int expected = hoursLeft * 3600 + (59 - now.Minute) * 60 + 59 - now.Second;
 		Assert.InRange(s.allrestesec, expected - 1, expected);
-		Assert.Equal(2, s.resteheure);
+		Assert.Equal(hoursLeft, s.resteheure);
 	}
 }
